The chart's line color only accepts colors as int arrays of red, green and blue. Passing a System.Drawing.Color or an array of them, alone or mixed into an object array, is silently ignored or replaced by a default palette color. Code that already holds Color values should be able to pass them directly.

The LineColor setter recognises two shapes. An int[] becomes one color through Color.FromArgb of its first three elements. An object[] becomes one color per entry, and any entry that is not an int[] falls back to chartColors at that index. Anything else drops through both checks, so lineColor keeps its old value and no redraw happens. A host that works with System.Drawing.Color therefore has to unpack R, G and B by hand. If it passes Color.Red today, nothing changes. If it passes { Color.Red, Color.Blue } as object[], both entries quietly become chartColors[0] and chartColors[1]. A Color[] is not an object[], because arrays of value types are not covariant, so it is ignored too.

I want the setter to take a bare Color, a Color[], and Color entries inside an object[]. I considered converting Color to int[] in the callers, but the setter is the single point where loose shapes are interpreted, so that is the right place. One detail matters for round trips. The getter reports only {R, G, B}, and the int[] path always builds opaque colors. I therefore rebuild every incoming Color as Color.FromArgb(R, G, B) rather than storing it as given. A half-transparent color would otherwise draw differently from what reading it back and setting it again gives.

The new checks go before the int[] check. Order does not really matter, since Color, Color[] and int[] cannot match one another. Each new branch redraws only when Reflect is set, the same as the existing branches. An empty Color[] gives an empty lineColor, just as an empty object[] does today. Inside the object[] loop, a Color entry is converted the same way, and null or other entries still take chartColors[i]. The variable names reuse c, ca and i only in sibling blocks, so they do not clash. I also rewrite both comments that list the accepted shapes.

Examples: under the present lines, Color.FromArgb(128, 10, 20, 30) leaves lineColor untouched. Under the new lines it stores the opaque color 10, 20, 30, and the getter returns {10, 20, 30}. The object array { new int[]{255,0,0}, Color.Blue } gives red then chartColors[1] today, and red then blue afterwards. A test should check these cases, the alpha being dropped, and that a string value still changes nothing.

@@ -116,9 +116,23 @@
             set
             {
                 // An int[] sets one color from its first three elements, each 0 to 255 or FromArgb
-                // throws. Extra elements are ignored. A value that is neither int[] nor object[]
-                // changes nothing and triggers no redraw.
-                if (value is int[])
+                // throws. Extra elements are ignored. A Color or Color[] is accepted as well, with
+                // any alpha dropped so the getter's {R, G, B} form round-trips. A value of any
+                // other type changes nothing and triggers no redraw.
+                if (value is Color)
+                {
+                    Color c = (Color)value;
+                    lineColor = new Color[1] { Color.FromArgb(c.R, c.G, c.B) };
+                    if (Reflect) Redraw();
+                }
+                else if (value is Color[])
+                {
+                    Color[] ca = (Color[])value;
+                    lineColor = new Color[ca.Length];
+                    for (int i = 0; i < ca.Length; i++) lineColor[i] = Color.FromArgb(ca[i].R, ca[i].G, ca[i].B);
+                    if (Reflect) Redraw();
+                }
+                else if (value is int[])
                 {
                     int[] a = (int[])value;
                     lineColor = new Color[1] { Color.FromArgb(a[0], a[1], a[2]) };
@@ -130,13 +144,18 @@
                     lineColor = new Color[oa.Length];
                     for (int i = 0; i < oa.Length; i++)
                     {
-                        // An entry that is not an int array takes the chartColors color at the
-                        // same index. For example, {new int[]{255,0,0}, null} gives red, then
-                        // chartColors[1].
+                        // An entry that is neither an int array nor a Color takes the chartColors
+                        // color at the same index. For example, {new int[]{255,0,0}, null} gives
+                        // red, then chartColors[1]. A Color entry is used without its alpha.
                         if (oa[i] is int[])
                         {
                             int[] ca = (int[])oa[i];
                             lineColor[i] = Color.FromArgb(ca[0], ca[1], ca[2]);
+                        }
+                        else if (oa[i] is Color)
+                        {
+                            Color c = (Color)oa[i];
+                            lineColor[i] = Color.FromArgb(c.R, c.G, c.B);
                         }
                         else lineColor[i] = chartColors[i];
                     }
